Once a caller assigns a transducer type to an output in the calibration setup, there is no direct way to back out. The assigned type replaces the one the device reported, and the setup stays marked as changed, so the next apply sends the probe type even if the user has cancelled the choice. Callers also cannot ask whether anything is waiting to be sent. Let a caller find out whether there are unsent output changes, and drop them so that the output types match the device again and nothing is resent. Existing behaviour must stay as it is.

The indexer setter does two things: it sets outputsChanged to true and writes the new value straight into outputTypes. The previous value is gone at that point, and the private flag is the only trace that something is unsent. Apply sends the probe type only when a change is pending, then clears the flag. The setup therefore has a notion of a pending change, but a caller can neither see it nor cancel it.

According to the field's own comment, the only other ways the flag is cleared are Load and a status event that reports a changed probe status. The second is outside a caller's control. Load is what CalibrationManager runs after it creates the setup and subscribes its boot handler, so calling it again just to undo a selection is more than a cancel should need. I want two small members: a read-only view of the flag, and an operation that drops the assignment.

For the drop, the first idea is to remember the old value in the setter and put it back. I decide against it. Status events also update the probe type while a change is pending, so a remembered value can be older than what the device last said. Every path that writes the map would then have to maintain the copy too. The device already holds the truth, and LoadOutputTypes knows how to read it, so rereading gives the right answer with no second store to keep in step.

The reread has to be the complete one. The setter accepts any output, so a pending change may concern Contra or one of the External outputs, and the probeOnly form stops after the reference type shared by ProbeMic and Ipsi. Passing false covers Contra and both External outputs as well. The cost is a single command, sent only when something is actually pending; with a clear flag the method returns at once and the device sees no traffic.

Take a device that reports OwaProbe for the probe, and a caller that assigns Undefined to ProbeMic. Today the map holds Undefined, outputsChanged is true, and the next Apply sends Undefined as the probe type. With the new operation called in between, the map holds OwaProbe again and the flag is false, so Apply sends no transducer type. It still runs impedanceSetup.Apply for the probe, because that call does not depend on the flag. In a second case the caller assigns OwaProbe to ProbeMic when it already holds OwaProbe: the setter does not compare, so the new property reads true. I keep that and say so in its comment, since comparing would change when Apply sends.

Failure order matters. If the command throws, the assigned types should remain in place and still count as pending, so the caller can try again or apply them after all. That holds as long as the flag is cleared last and LoadOutputTypes writes the map only after the command has returned. It does so now, and I note the dependency in its comment so that a later reordering does not break it unnoticed. I let the exception reach the caller, because swallowing it would claim a cancel that did not happen.

I do not raise ProbeShoulderBoxStatusChanged from the new operation. CalibrationManager uses that event as its boot signal, and dropping a selection says nothing about the probe status. The comments that list who clears the flag and what the class does need the new operation added, otherwise they become incomplete. Nothing existing changes its signature or its result.

A test with a fake hardware object should pin down four things: the property turns true after an assignment and false after Apply; dropping a change to ProbeMic and one to Contra brings back the reported types; a following Apply sends no transducer type; and dropping with nothing pending sends no command. A fifth case should make the command throw and check that the assigned value and the pending state both survive.

@@ -2,7 +2,8 @@
  * Keeps the map from output transducers to transducer types that the device reports, and sends
  * changes back to the device. Load reads the probe status and all transducer types. The indexer
  * setter marks a change as pending, and Apply sends the probe type with a fixed cable type only
- * when a change is pending, then always applies the impedance setup for the probe. Device status
+ * when a change is pending, then always applies the impedance setup for the probe. DiscardChanges
+ * drops a pending change instead and reads the output types from the device again. Device status
  * events, or ProgramCableType reading the configuration back, update the probe status, probe type
  * and cable type, and then raise ProbeShoulderBoxStatusChanged, which CalibrationManager uses as
  * its boot signal. ImpedanceSetup and DpoaeSetup are created here and get this instance.
@@ -24,8 +25,8 @@
     internal class CalibrationSetup : ZALNERO.Common.GeneralHardware.Common.Calibration.ICalibrationSetup, IHardwareUser
     {
         /// <summary>
-        /// Set by the indexer setter. Cleared by Load, by Apply, and by a status event that reports
-        /// a change in probe status.
+        /// Set by the indexer setter. Cleared by Load, by Apply, by DiscardChanges, and by a status
+        /// event that reports a change in probe status. Callers see it as HasPendingChanges.
         /// </summary>
         private bool outputsChanged;
         private readonly IHardware hardware;
@@ -114,6 +115,15 @@
                 outputsChanged = true;
                 outputTypes[output] = value;
             }
+        }
+
+        /// <summary>
+        /// True while an assigned output type has been neither applied nor dropped. Assigning the
+        /// type an output already has also counts, because the setter does not compare.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return outputsChanged; }
         }
 
         public IEnumerable<ZALNERO.Common.GeneralHardware.Common.TransducerType> GetSupportedTransducerTypes(ZALNERO.Common.GeneralHardware.Common.OutputTransducer outputTransducer)
@@ -141,6 +151,25 @@
             // Runs whether or not any output type changed.
             impedanceSetup.Apply(OutputTransducer.Probe);
 
+            outputsChanged = false;
+        }
+
+        /// <summary>
+        /// Drops output types that were assigned but not applied, and takes the types from the
+        /// device again. The next Apply then sends no transducer type. Does not raise
+        /// ProbeShoulderBoxStatusChanged.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without a pending change there is nothing to restore, so the device is not asked.
+            if (!outputsChanged)
+                return;
+
+            // The setter accepts any output, so all types are reread, not only ProbeMic and Ipsi
+            // as in Reload.
+            LoadOutputTypes(false);
+
+            // Cleared last: if the command throws, the assigned types stay pending.
             outputsChanged = false;
         }
 
@@ -290,7 +319,8 @@
         /// The reply holds two skipped Int16 values, then the reference type for ProbeMic and Ipsi.
         /// Unless probeOnly is set, it continues with Contra, one skipped type, and a type shared
         /// by both External outputs. Each value is converted by ReadNextType, so unknown codes
-        /// become Undefined.
+        /// become Undefined. The map is written only after the command has returned, and
+        /// DiscardChanges relies on that to keep the assigned types when the command throws.
         /// </summary>
         private void LoadOutputTypes(bool probeOnly)
         {
